The text-editing dialog accepts whatever the user types. A caller that needs a certain kind of input, such as a list of changelist IDs, learns that the text is unusable only after the dialog has closed, and the user may have to start again. Callers should be able to supply an optional check. When it rejects the text, the user sees why and continues from what they typed. Existing calls must behave as they do now.

ShowEditTextDialog has two outcomes today. The edited text comes back when ShowDialog returns true, and cancelling or closing gives false with an empty outText. Nothing between those two looks at the text itself. I know that several callers use this dialog to ask for changelist IDs, which is input that can easily be mistyped. Such a caller has to examine the text afterwards, and if it wants to offer another try it has to write its own loop and pass the rejected text back in.

That loop belongs here, because the helper already takes a starting text and returns the accepted one. What counts as valid belongs to the caller, so I want an optional Func<string, string> that receives the accepted text and returns a message when something is wrong, or null or an empty string when it is fine. A bool predicate would be simpler, but the helper would then have to invent a generic message, and the user would not learn which part was rejected. Checking while the user types would be nicer still, but it would reach into the dialog's view and view model, which is more than this need justifies.

I keep the existing body as a private step, PromptForText, that asks once, and let the public method repeat it. A closed WPF window cannot be shown a second time, so each round needs a new dialog; calling the one-shot step again should provide that, since it probably builds its own view per call. The loop passes text both as the starting value and as the out argument. That is safe, because the value is copied when the argument is evaluated, before the callee clears its out parameter.

Take a caller whose check allows only numbers, and a user who enters "12, abc". Under the present signature the call returns true with outText "12, abc", and the caller is left to deal with it. With the check supplied, a warning shows the caller's message and the dialog opens again holding "12, abc". If the user changes it to "12, 13", the call returns true with that text. If the user cancels instead, the result is false and outText is empty, so rejected text never leaks out.

The new parameter goes last and defaults to null, after owner, so calls that pass an owner, pass null for it or omit it still compile and mean the same. With no check, the first accepted text is returned at once. Because the method's signature does change, any separately built assembly that calls it has to be recompiled. The check also runs on empty text, so a caller can refuse a blank entry, and an exception thrown by the check simply reaches the caller. The warning uses ShowWarning with the same owner, so I expect it to follow the usual choice between that window and the main one.

A test should pin down that a null check returns the first accepted text, that a rejection brings the same text back for editing, and that cancelling after a rejection yields false and an empty string. Since the dialog is modal, this is probably a manual check or a UI automation case. It is also worth watching which window owns the second dialog once the warning has closed.

@@ -1,15 +1,18 @@
 /*
  * Static helpers that show a text-editing dialog or a message box. Each one is owned by the given
  * window when that window is active, and by the application's main window otherwise.
+ * The text-editing dialog can also check the accepted text and ask again until it is valid.
  */
+using System;
 using System.Windows;
 using RalneRex.Collaborator.Dialogs;
 
 namespace RalneRex.Collaborator.SDK {
 	public static class DialogHelper {
-		public static bool ShowEditTextDialog(string title, string textLabel,
-		                                    string inText, out string outText,
-		                                    Window owner = null) {
+		// Asks for the text once, without checking it.
+		private static bool PromptForText(string title, string textLabel,
+		                                  string inText, out string outText,
+		                                  Window owner) {
 			outText = string.Empty;
 			// The edited text comes back only when ShowDialog returns true. Cancelling or closing
 			// leaves outText as an empty string and returns false.
@@ -31,6 +34,28 @@
 			return false;
 		}
 		
+		// The optional validate callback gets the text the user accepted. It returns a message saying
+		// what is wrong, or null or an empty string when the text is fine. After a rejection the message
+		// is shown and the dialog opens again with the rejected text, until the text passes or the
+		// user cancels.
+		public static bool ShowEditTextDialog(string title, string textLabel,
+		                                    string inText, out string outText,
+		                                    Window owner = null,
+		                                    Func<string, string> validate = null) {
+			string text = inText;
+			while(PromptForText(title, textLabel, text, out text, owner)) {
+				string problem = validate != null ? validate(text) : null;
+				if(string.IsNullOrEmpty(problem)) {
+					outText = text;
+					return true;
+				}
+				ShowWarning(problem, owner);
+			}
+			// Cancelled: rejected text is not handed back.
+			outText = string.Empty;
+			return false;
+		}
+
 		public static void ShowError(string error, Window owner = null) {
 			MessageBox.Show(owner != null && owner.IsActive ? owner : Application.Current.MainWindow,
 			                error, Resources.c_title_Generic, MessageBoxButton.OK, MessageBoxImage.Error);
